Once a round of the path puzzle is decided, its labels stay on screen and stay clickable, and the round keeps reacting to them. A fail followed by more clicks reports the result again and plays the bad sound again. A player who failed can even go on to "win" and report success after the failure. A click after a win throws, because no expected name is left. Each round should report exactly one result, and later clicks should do nothing. Starting a round again should also not carry over the previous round's path.

Today `OnNameClick` compares the clicked name with the last entry of `_fullPath`. A wrong name plays the bad sound and calls `FinishLevel(false)`. A right name trims the path, and when the path runs empty it calls `FinishLevel(true)`. `FinishLevel` stops the timer, plays the done sound on a win and invokes `onFinish`. Nothing records that the round has already been decided, so neither method knows to stop.

The spawned labels are not touched when the round ends, so they can still be clicked. Take the path root/abc/unity/games/coding with decoys such as "secret" and "lorem". A click on "secret" fails the round: bad sound, then `onFinish(false)`. A click on "lorem" afterwards does all of that a second time. If the player then clicks "coding", "games", "unity" and "abc", the path is trimmed to nothing and `FinishLevel(true)` runs. So `onFinish(true)` follows an earlier `onFinish(false)`, and the done sound plays for a round that was already lost.

The win side is worse. After a correct "abc", `_fullPath` is empty and `FinishLevel(true)` has run. The "abc" label is still on screen. Clicking it, or any other label, evaluates `_fullPath[_fullPath.Count - 1]`, which is `_fullPath[-1]`. The list indexer throws an ArgumentOutOfRangeException inside the click callback.

The fix rests on one piece of round state: whether the result has been given. I keep it as a private bool on the controller. `FinishLevel` checks it first and returns at once if it is set. Otherwise it sets it and carries on exactly as now: the debug print, stopping the timer, the done sound on a win, and `onFinish`. The guard belongs in `FinishLevel` and not only in the click handler, because `FinishLevel` is the single place every result passes through. The timer coroutine probably calls it too when time runs out. Stopping the coroutine already covers the usual case, but the guard in `FinishLevel` makes one report per round hold whichever path gets there first.

`OnNameClick` also returns early when the round is decided. It does the same when `_fullPath` is empty, so the indexer can never be reached with `Count` at 0, even if the flag were somehow clear. The early return has to come before the comparison. Otherwise a late wrong click would still play the bad sound, since that sound is played before `FinishLevel` is called. With the flag checked at the top of the handler, a late click makes no sound and changes nothing.

I considered other ways to stop late clicks. One is to destroy or disable the spawned labels when the round ends. That depends on how `FolderName` and the `placeholder` parent are handled elsewhere, and it would change what the player sees at the end of a round. Another is to swap the callback each label holds, but `folder.Init` takes it once at spawn time. Ignoring clicks in the controller keeps everything inside this class, and the screen stays as it is today.

The flag needs a reset point. `StartLevel` is where a round begins, so it clears the flag there. Clearing it only in `Init` would not help if a host calls `StartLevel` again for a retry. For the same reason, `StartLevel` now empties `_fullPath` and `_folderNamesToSpawn` before `GenerateFullPath`. After a failed round `_fullPath` still holds the untrimmed names. A second `StartLevel` would then append four new names after them, and the shown path and the expected click order would include stale folders. The spawn queue is always emptied by `SpawnFolderNames`, so clearing it is only a cheap guarantee. Both lists are created in `Init`, and `StartLevel` already relied on that before.

Within a round nothing else changes. Right clicks trim the path and redraw it through `ResetFullPathText`. A wrong click still plays the bad sound and fails the round, and the fourth right click still wins. The `print` texts, the sounds and the single `onFinish` call are the same for the first result. The host adds the controller and sets `placeholder` as before, and no public member changes. The header comment describes `FinishLevel`, so I extend it to say the result is reported once and later clicks are ignored.

A test should pin down four things. First, after a wrong click, further wrong or right clicks invoke `onFinish` no more times and play no sound. Second, after the fourth right click, another click neither throws nor reports. Third, calling `FinishLevel` twice invokes `onFinish` once with the first result. Fourth, calling `StartLevel` after a failed round shows a fresh root path with exactly four folders and expects only those.

@@ -4,7 +4,8 @@
  * decoys. The player must click the path's names from the deepest one back toward the root: each
  * right click trims the shown path, a wrong one plays a bad sound and fails the level, and
  * removing the last name wins. FinishLevel stops the timer, plays the done sound on a win and
- * reports the result.
+ * reports the result. A round reports exactly one result; clicks that arrive after the round is
+ * decided are ignored, and StartLevel begins the next round from a clean path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private List<string> _fullPath;
         private int _fullPathCount;
+
+        // Set once the round has a result, so later clicks or a late timer cannot report again.
+        private bool _isFinished;
 
         [SerializeField] private TMP_Text _fullPathText;
         [SerializeField] private FolderName _folderNamePref;
@@ -45,6 +49,11 @@
 
         public override void StartLevel()
         {
+            // A new round starts undecided, with an empty path and an empty spawn queue, so names
+            // left over from an earlier round neither stay in the path nor block decoys.
+            _isFinished = false;
+            _fullPath.Clear();
+            _folderNamesToSpawn.Clear();
             GenerateFullPath();
             timer = StartCoroutine(TimerToEnd());
             onStart?.Invoke();
@@ -52,6 +61,15 @@
 
         public override void FinishLevel(bool result)
         {
+            // The result is reported once per round. A late click or the timer running out after
+            // the round is decided must not report a second result or play another sound.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+
             if (result)
             {
                 print("succes");
@@ -148,6 +166,13 @@
 
         private void OnNameClick(string clickedName)
         {
+            // Labels stay on screen and clickable after the round is decided. Ignore those clicks:
+            // after a win the path is empty and there is no expected name left to compare with.
+            if (_isFinished || _fullPath.Count == 0)
+            {
+                return;
+            }
+
             // The expected name is the last one in the path. For root/abc/unity/games/coding the
             // first right click is "coding", which leaves root/abc/unity/games.
             if (clickedName != _fullPath[_fullPath.Count - 1])
